Building the HTML editor dialog does more positioning work than it needs. While the window is still being assembled, the embedded editor is stretched over the whole client area and then shrunk again as soon as the button row arrives. The button row is likewise arranged piecemeal. The window is built afresh each time a page is edited, so the user waits for this on every opening. Assembling the dialog should size the editor only once, to its final place. The look, captions, button order, Enter and Escape behaviour and everything callers use must stay as they are.

The constructor assembles a live form. Nothing holds layout back, so every Controls.Add on the form or on the button panel is answered by a layout pass at once. These passes do not wait for the window to be shown: Windows Forms arranges docked children as soon as they have a parent, handle or no handle. The cost therefore falls between the request for the dialog and its appearance.

The expensive case is the editor. It is docked to fill and added to the form first, when it is the only child, so it receives the whole client area. The button panel follows, docked to the bottom, and the form lays itself out again, taking the panel's height away from the editor. The first size is never seen by anybody. A WYSIWYG editor probably carries toolbars and a page view of its own, so each resize likely ripples through a good number of inner controls.

With the client size of 760 by 540, the present lines first give the editor 760 by 540 and then 760 by 540 less the height of the button row. If the form's layout is suspended before its properties are set and resumed once both children and both dialog buttons are in place, the same input leads straight to the second size. The intermediate one never occurs. The order of the two Controls.Add calls has to stay, because docking depends on it: the panel added last claims the bottom edge before the editor fills the rest.

The button panel has a smaller version of the same problem. It is arranged after the first button and again after the second, and the cancel button gets the caption Storno before the translated text replaces it while the button already sits in the panel. I want the panel built once its final caption is known, with its own layout suspended while the two buttons go in. Moving that into a private method that takes the caption keeps the suspend and resume pair together and lets the constructor read in the order things happen. The panel still gets another pass when docking gives it the form's width, which is unavoidable.

The caption rule must survive the move. The local text starts as Storno and is replaced only when string 2832 is neither null nor empty. So if the language manager returns "Cancel", the button reads Cancel, and if it returns an empty string or there is no language manager, it reads Storno, exactly as now. The editor's UpdateGui call still comes before the lookup.

I considered creating the editor lazily, but callers set Domain, LocalImages and other properties through form.Editor right after construction, so the saving would vanish immediately. I also considered suspending the editor's own layout across the resize. I prefer not to: if it has anchored children, resizing it while suspended can disturb their distances, depending on how it is resumed, and that control should manage its own interior. Reordering the children so that the panel goes in first would avoid one resize, but it would change the docking result.

Resuming with layout requested matters on both containers. The adds made during suspension mark layout as pending, and the resume then runs it, so the constructor still returns a form whose children are arranged. I see no need for a try and finally around this: if something throws inside the constructor, the caller never receives the form, so a leftover suspension cannot affect anyone. The accept and cancel buttons are still assigned after the panel has been added.

A test should construct the form with a null language manager, count the editor's size changes through a layout-observing host or a temporary counter, and expect one instead of two. It should also compare final bounds of the editor and panel with those the present constructor gives, and check that the cancel button stays rightmost. A second case with a translated string and a third with an empty one pin down the caption. How much time is saved depends on the editor's interior and still has to be measured.

@@ -17,21 +17,15 @@
 
         public WYSIWYGEditorForm(Quaretix.InShop.Designer.Languages.LanguageManager languageManager, FormPlacementManager formPlacementManager)
         {
+            // Rozlozeni okna se pocita jen jednou, az jsou vsechny prvky na miste;
+            // jinak by editor menil velikost pri kazdem pridani prvku.
+            SuspendLayout();
             Text = "HTML";
             ClientSize = new Size(760, 540);
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
 
-            FlowLayoutPanel buttons = new FlowLayoutPanel();
-            buttons.Dock = DockStyle.Bottom;
-            buttons.FlowDirection = FlowDirection.RightToLeft;
-            buttons.AutoSize = true;
-            btnCancel.Text = "Storno";
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnOK.Text = "OK";
-            btnOK.DialogResult = DialogResult.OK;
-            buttons.Controls.Add(btnCancel);
-            buttons.Controls.Add(btnOK);
+            string cancelText = "Storno";
 
             editor.Dock = DockStyle.Fill;
             editor.FormPlacementManager = formPlacementManager;
@@ -39,12 +33,13 @@
             {
                 editor.UpdateGui(languageManager);
                 string cancel = languageManager.GetString(2832);
-                if (!string.IsNullOrEmpty(cancel)) btnCancel.Text = cancel;
+                if (!string.IsNullOrEmpty(cancel)) cancelText = cancel;
             }
             Controls.Add(editor);
-            Controls.Add(buttons);
+            Controls.Add(CreateButtonPanel(cancelText));
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            ResumeLayout(true);
         }
 
         public WYSIWYGEditor Editor
@@ -66,5 +61,25 @@
             get { return editor.XhtmlBodyCode; }
             set { editor.XhtmlBodyCode = value; }
         }
+
+        /// <summary>
+        /// Sestavi spodni panel s tlacitky; tlacitka se v nem rozmisti najednou.
+        /// </summary>
+        private FlowLayoutPanel CreateButtonPanel(string cancelText)
+        {
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.SuspendLayout();
+            buttons.Dock = DockStyle.Bottom;
+            buttons.FlowDirection = FlowDirection.RightToLeft;
+            buttons.AutoSize = true;
+            btnCancel.Text = cancelText;
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnOK.Text = "OK";
+            btnOK.DialogResult = DialogResult.OK;
+            buttons.Controls.Add(btnCancel);
+            buttons.Controls.Add(btnOK);
+            buttons.ResumeLayout(true);
+            return buttons;
+        }
     }
 }
